CustomRichTextBox reports wrong caret indices in some edge cases. If the paragraph has no inlines when the control loads, or the text changes before loading, every index is counted from the document start and comes out too high. If the paragraph loses all its inlines later, the index can go negative. Pressing Delete always records one past the caret, even at the end of the text or where the next character sits in another run. Caret indices should count from the start of the text in all these cases, never drop below zero, and stay unchanged for ordinary edits.

Every caret index here is a symbol offset from Document.ContentStart minus _inlineOffset. That subtraction is what makes index 0 mean the first character of the paragraph's text. Symbols include the opening and closing edges of elements as well as characters, so in a plain paragraph holding one run the text begins at symbol offset 2: one for the paragraph's opening edge and one for the run's.

The weakness is where _inlineOffset comes from. It is written only in OnLoaded, and that handler returns early when the first block is not a paragraph or when firstBlock.Inlines.Count is 0. An editor that starts out empty therefore keeps the field's default of 0, and nothing corrects it once the user has typed. The same default applies to any text change raised before Loaded has fired.

Take a paragraph with no inlines at load. The user types "a", and WPF wraps it in a new run. The caret ends at symbol offset 3, so CurrentCaret is 3 under the present lines although the text is one character long. The insertion is probably one change at offset 1 with nothing removed, which makes PreviousCaret 1. The right answers are 1 and 0.

The opposite error is possible too. Suppose the paragraph had a run at load, so the field is 2, and later every inline goes away. The caret then sits directly in the paragraph at symbol offset 1, and the present subtraction gives -1. A negative caret index has no meaning for whoever receives the arguments.

The simplest cure for the stale value is to stop storing it. The offset can be worked out from the document whenever an index is needed, which costs a couple of pointer comparisons and removes any question of when it was last refreshed. I considered keeping the field and recomputing it in TextChanged as well, but that leaves the key, mouse and drag paths dependent on event order, and order is exactly what goes wrong today. Once nothing stores the offset, OnLoaded has no work left, so the handler and both its subscription lines can go.

Reading it live raises a subtler point: what should the offset be when there is no inline? The tempting answer is the paragraph's own content start, which is 1. I reject that because the offset would then differ before and after an edit that creates or removes the run. If the only run holding "a" is deleted as one change at offset 1 with 3 symbols removed, PreviousCaret is 2 with an offset of 2, but would become 3 with an offset of 1. That would worsen a result callers get today.

So I treat an empty paragraph as if the run it will receive were already there: the paragraph's content start plus one symbol for that run's opening edge. The offset is then 2 both before and after the first character is typed. The caret in the empty paragraph lies ahead of that point, at 1, so the conversion needs a floor at zero. With the floor, the caret in an empty paragraph reads as 0, and the earlier example gives CurrentCaret 1 and PreviousCaret 0.

That floor belongs in one conversion shared by all the places that make an index, not in each of them. GetCaretPositionFromSelection, GetCaretPosition and the single-change branch of CustomRichTextBox_TextChanged all perform the same subtraction, so they can go through ToCaretIndex. The two position methods start from a TextPointer and the change branch starts from a plain symbol offset, hence one overload for each. For offsets at or beyond the start of the text the arithmetic is what it was: offset 12 with 3 removed and an inline offset of 2 still gives 13.

The other half of the problem is the Delete key. StoreCaretIndex increments the stored index whenever Delete is pressed with an empty selection, on the assumption that the next character is always exactly one symbol away. At the end of the text there is no next character. With "abc" and the caret at 3, the present code stores 4, a place that does not exist, although the key press removes nothing.

The assumption fails differently at a boundary between runs, which matters in a control whose runs are split by baseline alignment. With runs "ab" and "cd" and the caret at the end of the first, the caret index is 2. Moving past "c" crosses the first run's closing edge, the second run's opening edge and the character itself, so the position after it is 5. The present code stores 3, which lies between the two runs. For a single change the other branch computes offset 6 plus 1 minus 2, also 5, so the corrected fallback agrees with the value calculated from the change.

To find that position I ask WPF for it: GetNextInsertionPosition with LogicalDirection.Forward steps over formatting edges to the next place a caret may stand, and returns null when there is none. Null falls back to Selection.End, so the end of the text stores 3 instead of 4. Inside a run of ordinary characters the step is still one symbol, so a caret at 5 is stored as 6 as before. A character made of a surrogate pair moves the index by two, which matches what a delete takes out. Counting edges by hand with GetPointerContext is possible, but it would duplicate rules WPF already has.

There are limits I keep on purpose. The condition for Delete still looks only at the key and the empty selection, so Ctrl+Delete, which removes a word, is still recorded as though one character goes. When the first block is not a paragraph the offset is 0, the value the field has when OnLoaded never fills it in. The lock around the stored index stays, and the new lookups run inside it where the old arithmetic did.

For callers, the types and the event contract are untouched; ICustomRichTextBox declares DocumentStructureChanged using the nested delegate from this class, and that delegate keeps its signature. What a subscriber to TextValueChanged can notice is different CurrentCaret and PreviousCaret values in the cases above. If some consumer quietly compensates for the two extra symbols after an empty start, it would now be wrong, which still has to be checked, though it seems unlikely.

Tests need an STA thread and a real control. One should load an editor with an empty paragraph, insert "a" and expect 1 and 0. Another should empty a populated paragraph of its inlines and expect a caret of 0 and not -1. For Delete, three cases pin the behaviour through an edit that yields several changes, or through the stored field directly: mid-run moves by one, the end of "ab" before "cd" gives 5, and the end of "abc" stays at 3. The run boundary deserves most care, since it relies on how WPF steps over adjacent edges.

@@ -71,13 +71,6 @@
         private int _storedCaretIndex;
 
         /// <summary>
-        /// Symbol offset from the document start to the first inline's content, set in OnLoaded, so
-        /// caret indices count from the first character of the paragraph's text rather than from
-        /// the document start.
-        /// </summary>
-        private int _inlineOffset;
-
-        /// <summary>
         /// While true, TextChanged returns at once; NormalizeTextBoxRunViewModels sets it around
         /// its own edits to run text.
         /// </summary>
@@ -127,7 +120,6 @@
 
         public CustomRichTextBox()
         {
-            Loaded += OnLoaded;
             TextChanged += CustomRichTextBox_TextChanged;
             Unloaded += CustomRichTextBox_Unloaded;
             PreviewDragEnter += CustomRichTextBox_PreviewDragEnter;
@@ -144,7 +136,6 @@
         /// </summary>
         private void CustomRichTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= OnLoaded;
             LayoutUpdated -= OnLayoutUpdated;
             TextChanged -= CustomRichTextBox_TextChanged;
             Unloaded -= CustomRichTextBox_Unloaded;
@@ -193,14 +184,58 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) => StoreCaretIndex(e.Key);
 
-        private int GetCaretPositionFromSelection() => Document.ContentStart.GetOffsetToPosition(Selection.End) - _inlineOffset;
-
-        private int GetCaretPosition() => Document.ContentStart.GetOffsetToPosition(CaretPosition) - _inlineOffset;
+        private int GetCaretPositionFromSelection() => ToCaretIndex(Selection.End);
+
+        private int GetCaretPosition() => ToCaretIndex(CaretPosition);
+
+        private int ToCaretIndex(TextPointer position) => ToCaretIndex(Document.ContentStart.GetOffsetToPosition(position));
+
+        /// <summary>
+        /// Turns a symbol offset from the document start into a caret index, which counts from the
+        /// start of the paragraph's text. Positions ahead of the text, such as a caret placed
+        /// directly in a paragraph without inlines, give 0 rather than a negative index.
+        /// </summary>
+        private int ToCaretIndex(int symbolOffset) => Math.Max(0, symbolOffset - GetInlineOffset());
+
+        /// <summary>
+        /// Symbol offset from the document start to the first inline's content. It is read from the
+        /// document on every call, because the paragraph may gain its first inline, or lose its
+        /// last one, at any time.
+        /// </summary>
+        private int GetInlineOffset()
+        {
+            if (!(Document.Blocks.FirstBlock is Paragraph firstBlock)) { return 0; }
+
+            var firstInline = firstBlock.Inlines.FirstInline;
+            if (firstInline != null)
+            {
+                return Document.ContentStart.GetOffsetToPosition(firstInline.ContentStart);
+            }
+
+            // Typing into an empty paragraph wraps the text in a new run. Its opening edge is
+            // counted in advance, so the offset is the same before and after such an edit.
+            return Document.ContentStart.GetOffsetToPosition(firstBlock.ContentStart) + 1;
+        }
+
+        /// <summary>
+        /// Caret index just past the character that Delete would remove. When that character is in
+        /// the next run, the edges between the two runs are counted as well: with runs "ab" and
+        /// "cd", a caret at 2 gives 5. At the end of the text nothing can be removed, so the index
+        /// is that of the caret itself.
+        /// </summary>
+        private int GetCaretPositionAfterDelete()
+        {
+            var caret = Selection.End;
+            var nextPosition = caret.GetNextInsertionPosition(LogicalDirection.Forward);
+
+            return ToCaretIndex(nextPosition ?? caret);
+        }
 
         /// <summary>
         /// A null key means a mouse press, which only records the index. A Delete with an empty
-        /// selection removes the character after the caret, so the stored index is moved one past
-        /// it; a caret at 5 is stored as 6.
+        /// selection removes the character after the caret, so the stored index is moved past that
+        /// character; inside a run, a caret at 5 is stored as 6. At the end of the text there is
+        /// no such character and the index is stored as it is.
         /// </summary>
         private void StoreCaretIndex(Key? key)
         {
@@ -211,15 +246,9 @@
 
                 if (key == Key.Delete && Selection.Start.CompareTo(Selection.End) == 0)
                 {
-                    _storedCaretIndex++;
-                }
-            }
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (!(Document.Blocks.FirstBlock is Paragraph firstBlock) || firstBlock.Inlines.Count == 0) { return; }
-            _inlineOffset = Document.ContentStart.GetOffsetToPosition(firstBlock.Inlines.FirstInline.ContentStart);
+                    _storedCaretIndex = GetCaretPositionAfterDelete();
+                }
+            }
         }
 
         /// <summary>
@@ -250,8 +279,10 @@
         /// <summary>
         /// When a handler returns arguments, CurrentCaret is the selection end after the edit. With
         /// exactly one change, PreviousCaret is that change's offset plus its removed length minus
-        /// the inline offset: offset 12, 3 removed and an inline offset of 2 give 13. Otherwise the
-        /// index stored before the edit is used.
+        /// the inline offset: offset 12, 3 removed and an inline offset of 2 give 13. A change that
+        /// starts ahead of the text, such as the first run entering an empty paragraph, gives 0
+        /// rather than a negative index. With any other number of changes the index stored before
+        /// the edit is used.
         /// </summary>
         private void CustomRichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -272,7 +303,7 @@
 
 
                     documentStructureChangedArgs.PreviousCaret = documentStructureChangedArgs.Changes.Count == 1
-                            ? documentStructureChangedArgs.Changes[0].Offset + documentStructureChangedArgs.Changes[0].RemovedLength - _inlineOffset
+                            ? ToCaretIndex(documentStructureChangedArgs.Changes[0].Offset + documentStructureChangedArgs.Changes[0].RemovedLength)
                             : _storedCaretIndex;
                 }
 
